The office, department, supervisor and staff level descriptions on the staff model each carry their own copy of the lookup, and the copies have drifted. A lookup row whose description is null in the database makes the property throw instead of reading as blank, which can break a bound form. Reading an unknown office into a fresh DataSet queries for it twice. A validation error on the office key never shows against the office description, though the other three do this. All four should behave alike, treat a missing description as empty text, and otherwise return what they return today.

The four description getters do the same job: take a foreign key, find the matching row in a lookup table of the same DataSet, fetch and merge that row if it is absent, and return its description. Each spells this out in full, so any correction has to be made four times. They already differ in small ways that look accidental, and they share a defect that is easy to miss.

The shared defect is the last step. Every getter checks that the row is not null and then casts the description cell straight to string. A DataRow does not hold a null reference for a database null; it holds DBNull.Value, and casting that to string throws InvalidCastException. The getters already return String.Empty when there is no key, no description column or no row, so an exception for a row that merely has no description is out of line with the rest of their behaviour.

Take a staff row with office_KEY 7 and an Office table holding row 7 with a null description. Today Rows.Find returns the row, the null check passes, and the cast throws out of OfficeDescription. With the new code the same row is found, IsNull reports the cell as null, and the property gives an empty string. If the description is "Main", both versions return "Main".

The second difference is in the office getter alone. When the Office table is missing, it adds the schema and, if a key is set, immediately queries for that office. It then runs Rows.Find and, on a miss, issues the very same query again. The department and staff level getters add only the schema and leave fetching to the miss path.

So with office_KEY 7, no Office table and no such office in the database, the first read sends two identical queries and returns an empty string. Under the new code it adds the schema, misses once, queries once, misses again and returns the same empty string. When the office does exist, both versions send one query, because the early fetch only moves the work ahead of the first Find.

The third gap is in the indexer. The errors sit on the key columns, and the indexer redirects StaffLevelDescription, SupervisorDescription and DepartmentDescription to theirs. OfficeDescription has no such case and falls to the default branch, which only looks for a column under the name GetDataPropertyName gives. That name is probably empty for a description property, so an error such as "Choose an office" on office_KEY comes back as an empty string when asked for by OfficeDescription. A fourth case that reads office_KEY returns the message, in the same form as its neighbours.

I could fix the cast in four places and delete the early office query, and that would be a smaller change. But it leaves the four copies that let the behaviour drift in the first place. I prefer one routine that owns the sequence of key check, column check, find, query and merge, find again, and null check, with each getter supplying only what is specific to its table: the description column, the key, how to find a row and how to query for one.

Finding a row has to stay a parameter. Office, department and staff level use Rows.Find, which needs a primary key on the table. The supervisor getter filters on staff_KEY with Select and the DataSetExpressionFormatter, probably because the Staff table does not always arrive with a primary key. Moving the supervisor to Rows.Find could therefore start throwing, while moving the others to Select would mean assuming the key column name in each lookup table. I keep both ways of searching as two small methods and let each getter choose.

Adding the schema is a separate step for a similar reason. Three getters create a missing table; the supervisor getter returns an empty string when there is no Staff table and creates nothing. That bail-out has to remain, so the routine that ensures a table exists serves only the three, and the shared description routine simply receives a table. The schema is still added even when no key is set, as it is now, so the DataSet ends up with the same tables after a read.

The queries stay as they are, with the same table names, the same restrictions and the same null third argument. I pass them as lambdas because the entity and field types differ for each table and I do not want to name those types in a signature. The result already goes into DataTable.Merge, so it converts to DataTable and a Func returning DataTable fits. The lambdas run only after a miss, so a description that is already loaded costs no query.

One ordering detail deserves care. Today the early office merge happens before the check for the description column, so in principle it could bring that column in. After the change the column has to come from FillSchema. The department and staff level getters already depend on exactly that, so it is probably safe for the office entity too, but it should be checked once against the real schema.

I test the null cell with IsNull and keep the string cast, rather than using an as conversion. An as conversion would also turn a description column of the wrong type into blank text and hide a real schema mistake. A row with a null description counts as found, so it does not trigger another query. A key with no row anywhere is still queried again on each read, as it is now; remembering misses is a different matter and I leave it alone.

The new office case in the indexer calls GetColumnError with a fixed column name, so it expects office_KEY to exist on the staff row's table, just as the other cases expect their own key columns. OfficeDescription cannot give a useful value without that column, so I do not see a sensible binding that would miss it. No public signature changes, and the description properties stay read-only strings.

Tests should cover each of the four properties with a null description cell and expect an empty string, and with a filled one and expect its text. With a counting data service, an unknown office in a DataSet without an Office table should cause one query, and an already loaded row none. A supervisor lookup should work on a Staff table with no primary key, and should give an empty string when the DataSet has no Staff table. Finally, an error set on office_KEY should be returned by the indexer for OfficeDescription.

@@ -3,7 +3,9 @@
  * the base class's GetValue_/SetValue_ helpers. The description properties turn a foreign key into
  * text by searching a lookup table in the same DataSet as the row. When that table or row is
  * absent, they add the table's schema or fetch the row through DataService and merge it in, so the
- * DataSet grows as descriptions are read. Validation messages are stored on the DataRow as row and
+ * DataSet grows as descriptions are read. All of them share GetLookupDescription, which gives an
+ * empty string when there is no key, no matching row or no description text in that row.
+ * Validation messages are stored on the DataRow as row and
  * column errors. WriteError keeps the row error in step with the column errors, and Error and the
  * indexer read them back for IDataErrorInfo, with GetDataPropertyName translating property names
  * to column names.
@@ -267,43 +269,14 @@
       {
          get
          {
-            // First check if they have provided the actual officeDescription column out of the stored proc
-            DataTable dt = DataSourceRow.Table.DataSet.Tables["Office"];
-            // If the DataSet has no Office table, its schema is added so the column check and
-            // Rows.Find below have a table to work on. The office row is also fetched at once when
-            // a key is set, and dt is read again because the earlier reference was null.
-            if (dt == null)
-            {
-               // If there is no Office table, populate it
-               OfficeEntity.Instance.FillSchema(DataSourceRow.Table.DataSet, false);
-               if (OfficeKey.HasValue)
-               {
-                  DataSourceRow.Table.DataSet.Merge(DataService.QueryTable("Office", Entities.Office.Restrict(Fields.OfficeKey == OfficeKey.Value), null));
-               }
-               dt = DataSourceRow.Table.DataSet.Tables["Office"]; // Re-set the reference
-            }
-
-            // Rows.Find searches the table's primary key. On a miss, one query restricted to this
-            // key is merged in and Find runs again. Example: office_KEY 7 not yet loaded → query
-            // Office for key 7 → merge → Find returns the row and its description. No key, no
-            // description column, or no row even after the query all give an empty string.
-            if (OfficeKey.HasValue &&
-               dt.Columns.Contains((string)OfficeEntity.Description))
-            {
-               DataRow rowType = dt.Rows.Find(OfficeKey);
-               if (rowType == null)
-               {
-                  dt.Merge(DataService.QueryTable("Office", Entities.Office.Restrict(Fields.OfficeKey == OfficeKey.Value), null));
-                  rowType = dt.Rows.Find(OfficeKey);
-               }
-
-               if (null != rowType)
-               {
-                  return (string)rowType[(string)OfficeEntity.Description];
-               }
-            }
-
-            return String.Empty;
+            DataTable dt = GetLookupTable("Office", ds => OfficeEntity.Instance.FillSchema(ds, false));
+
+            return GetLookupDescription(
+               dt,
+               (string)OfficeEntity.Description,
+               OfficeKey,
+               FindByPrimaryKey,
+               key => DataService.QueryTable("Office", Entities.Office.Restrict(Fields.OfficeKey == key), null));
          }
       }
 
@@ -323,36 +296,14 @@
       {
          get
          {
-            // First check if they have provided the actual departmentDescription column out of the stored proc
-            DataTable dt = DataSourceRow.Table.DataSet.Tables["Department"];
-            // Unlike the office lookup, adding the schema here fetches nothing; the row is fetched
-            // only in the Find-miss path below.
-            if (null == dt)
-            {
-               // If there is no Department table, populate it
-               DepartmentEntity.Instance.FillSchema(DataSourceRow.Table.DataSet, false);
-               dt = DataSourceRow.Table.DataSet.Tables["Department"]; // Re-set the reference
-            }
-
-            if (DepartmentKey.HasValue &&
-               dt.Columns.Contains((string)DepartmentEntity.Description))
-            {
-               // The same find, query-and-merge, find-again sequence as the office lookup, keyed
-               // on department_KEY.
-               DataRow rowType = dt.Rows.Find(DepartmentKey);
-               if (rowType == null)
-               {
-                  dt.Merge(DataService.QueryTable("Department", Entities.Department.Restrict(Fields.DepartmentKey == DepartmentKey.Value), null));
-                  rowType = dt.Rows.Find(DepartmentKey);
-               }
-
-               if (null != rowType)
-               {
-                  return (string)rowType[(string)DepartmentEntity.Description];
-               }
-            }
-
-            return String.Empty;
+            DataTable dt = GetLookupTable("Department", ds => DepartmentEntity.Instance.FillSchema(ds, false));
+
+            return GetLookupDescription(
+               dt,
+               (string)DepartmentEntity.Description,
+               DepartmentKey,
+               FindByPrimaryKey,
+               key => DataService.QueryTable("Department", Entities.Department.Restrict(Fields.DepartmentKey == key), null));
          }
       }
 
@@ -372,7 +323,7 @@
       {
          get
          {
-            // First check if they have provided the actual supervisor description column out of the stored proc
+            // GetLookupTable is not used here because a missing Staff table must not be created.
             DataTable dt = DataSourceRow.Table.DataSet.Tables["Staff"];
             // The supervisor is another staff row, searched for in the Staff table of the same
             // DataSet. Without that table there is nothing to search, and no schema is created.
@@ -382,99 +333,131 @@
                return String.Empty;
             }
 
-            if (SupervisorKey.HasValue &&
-               dt.Columns.Contains("description"))
-            {
-               // Matches staff_KEY against the supervisor key with a DataTable.Select filter built
-               // by DataSetExpressionFormatter instead of Rows.Find, and takes the first match if
-               // there is one.
-               DataRow[] staffRow = dt.Select(String.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", "staff_KEY", SupervisorKey.Value));
-               DataRow row = null;
-               if (staffRow.Length > 0)
-               {
-                  row = staffRow[0];
-               }
-
-               if (null == row)
-               {
-                  // The fetched supervisor row is merged into this same Staff table, so later
-                  // reads find it without another query.
-                  dt.Merge(DataService.QueryTable("Staff", Entities.Staff.Restrict(Fields.StaffKey == SupervisorKey.Value), null));
-                  staffRow = dt.Select(String.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", "staff_KEY", SupervisorKey.Value));
-                  // After merging, the first match is taken if the query returned one; otherwise
-                  // the lookup falls through to empty.
-                  if (staffRow.Length > 0)
-                  {
-                     row = staffRow[0];
-                  }
-               }
-
-               if (null != row)
-               {
-                  return (string)(row["description"]);
-               }
-            }
-
+            // A fetched supervisor row is merged into this same Staff table, so later reads find
+            // it without another query.
+            return GetLookupDescription(
+               dt,
+               "description",
+               SupervisorKey,
+               FindByStaffKey,
+               key => DataService.QueryTable("Staff", Entities.Staff.Restrict(Fields.StaffKey == key), null));
+         }
+      }
+
+      public int? StaffLevelKey
+      {
+         get
+         {
+            return GetValue_NullableInt("staff_level_KEY");
+         }
+         set
+         {
+            SetValue_NullableInt("staff_level_KEY", value);
+         }
+      }
+
+      public string StaffLevelDescription
+      {
+         get
+         {
+            DataTable dt = GetLookupTable("Staff_Level", ds => StaffLevelEntity.Instance.FillSchema(ds, false));
+
+            return GetLookupDescription(
+               dt,
+               (string)StaffLevelEntity.Description,
+               StaffLevelKey,
+               FindByPrimaryKey,
+               key => DataService.QueryTable("Staff_Level", Entities.StaffLevel.Restrict(Fields.StaffLevelKey == key), null));
+         }
+      }
+
+      public string Comments
+      {
+         get
+         {
+            return GetValue_String("comments");
+         }
+         set
+         {
+            SetValue_String("comments", value);
+         }
+      }
+
+      #endregion
+
+      #region Description Lookups
+
+      /// <summary>
+      /// Returns the named table from the DataSet that holds the staff row. If the table is
+      /// missing, its schema is added first; no rows are fetched here.
+      /// </summary>
+      private DataTable GetLookupTable(string tableName, Action<DataSet> fillSchema)
+      {
+         DataSet ds = DataSourceRow.Table.DataSet;
+         if (null == ds.Tables[tableName])
+         {
+            fillSchema(ds);
+         }
+
+         return ds.Tables[tableName];
+      }
+
+      /// <summary>
+      /// Turns a foreign key into the description of the row it points to. Example: office_KEY 7
+      /// not yet loaded → query Office for key 7 → merge → the second search returns the row.
+      /// </summary>
+      /// <param name="dt">table to search, and to merge a fetched row into</param>
+      /// <param name="descriptionColumn">column of dt that holds the text</param>
+      /// <param name="key">foreign key on the staff row</param>
+      /// <param name="findRow">searches dt for a key and returns null on a miss</param>
+      /// <param name="queryRow">fetches the row for a key; called only after a miss</param>
+      /// <returns>the description, or an empty string when there is none to show</returns>
+      private static string GetLookupDescription(
+         DataTable dt,
+         string descriptionColumn,
+         int? key,
+         Func<DataTable, int, DataRow> findRow,
+         Func<int, DataTable> queryRow)
+      {
+         if (!key.HasValue ||
+            !dt.Columns.Contains(descriptionColumn))
+         {
             return String.Empty;
          }
-      }
-
-      public int? StaffLevelKey
-      {
-         get
-         {
-            return GetValue_NullableInt("staff_level_KEY");
-         }
-         set
-         {
-            SetValue_NullableInt("staff_level_KEY", value);
-         }
-      }
-
-      public string StaffLevelDescription
-      {
-         get
-         {
-            // First check if they have provided the actual staffLevelDescription column out of the stored proc
-            DataTable dt = DataSourceRow.Table.DataSet.Tables["Staff_Level"];
-            // Mirrors the department lookup: adding the schema fetches nothing, and a missing
-            // Staff_Level row is queried and merged on the first Find miss.
-            if (null == dt)
-            {
-               // If there is no Staff_Level table, populate it
-               StaffLevelEntity.Instance.FillSchema(DataSourceRow.Table.DataSet, false);
-               dt = DataSourceRow.Table.DataSet.Tables["Staff_Level"]; // Re-set the reference
-            }
-
-            if (StaffLevelKey.HasValue && dt.Columns.Contains((string)StaffLevelEntity.Description))
-            {
-               DataRow rowType = dt.Rows.Find(StaffLevelKey);
-               if (rowType == null)
-               {
-                  dt.Merge(DataService.QueryTable("Staff_Level", Entities.StaffLevel.Restrict(Fields.StaffLevelKey == StaffLevelKey.Value), null));
-                  rowType = dt.Rows.Find(StaffLevelKey);
-               }
-
-               if (null != rowType)
-               {
-                  return (string)(rowType[(string)StaffLevelEntity.Description]);
-               }
-            }
-
+
+         DataRow row = findRow(dt, key.Value);
+         if (null == row)
+         {
+            dt.Merge(queryRow(key.Value));
+            row = findRow(dt, key.Value);
+         }
+
+         // A database null arrives as DBNull, which cannot be cast to string.
+         if (null == row ||
+            row.IsNull(descriptionColumn))
+         {
             return String.Empty;
          }
-      }
-
-      public string Comments
-      {
-         get
-         {
-            return GetValue_String("comments");
-         }
-         set
-         {
-            SetValue_String("comments", value);
-         }
+
+         return (string)row[descriptionColumn];
+      }
+
+      /// <summary>
+      /// For lookup tables whose primary key is the key being searched for.
+      /// </summary>
+      private static DataRow FindByPrimaryKey(DataTable dt, int key)
+      {
+         return dt.Rows.Find(key);
+      }
+
+      /// <summary>
+      /// Filters on staff_KEY instead of using Rows.Find, so the Staff table needs no primary key.
+      /// The first match is taken if there is one.
+      /// </summary>
+      private static DataRow FindByStaffKey(DataTable dt, int key)
+      {
+         DataRow[] staffRows = dt.Select(String.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", "staff_KEY", key));
+         return staffRows.Length > 0 ? staffRows[0] : null;
       }
 
       #endregion
@@ -522,6 +505,8 @@
                   return DataSourceRow.GetColumnError("supervisor__staff_KEY");
                case "DepartmentDescription":
                   return DataSourceRow.GetColumnError("department_KEY");
+               case "OfficeDescription":
+                  return DataSourceRow.GetColumnError("office_KEY");
                default:
                   // Other names go through GetDataPropertyName. Example: "FirstName" →
                   // "first_name" → that column's error. An unmapped name maps to "", which no
